Saving the preferences writes straight over the only file that holds them. If a save stops partway, through a crash, a full disk or a serialization error, the file is left damaged. The next start then cannot read it, and the constructor replaces it with whatever is in memory, so the user's settings are gone for good.

A save that fails partway should leave the last saved settings untouched. When the file's content turns out to be unusable at load, the settings from the save before it should be used and the file repaired. The file format, its name and the behaviour for a missing file must stay as they are.

The weakness starts in SavePreferences. It opens a StreamWriter directly on prefFile, which truncates the file at once, and only then serializes _preferences into it. From that moment until the writer is closed, the old settings no longer exist on disk and the new ones are not complete. Anything that interrupts the work in between leaves an empty or cut-off document under the name that the next start reads.

The load side turns that accident into a permanent loss. LoadPreferences opens the same file and deserializes it, and for damaged content the serializer throws an InvalidOperationException. The general handler logs the message under "Loading Preference File" and returns false. The constructor sees that success is false, calls SavePreferences and loads again with true. What it saves is the in-memory object that was passed in, probably plain defaults, so the damaged file is overwritten and even a partial rescue by hand is no longer possible.

There are two separate needs here. The first is that a save must not touch the good file until the new content is complete. The second is that a load needs something to fall back on when the content is bad anyway, because a power cut can still leave a finished file without its data, and a file can be damaged by things this class does not control. Solving only the first leaves those cases open. Solving only the second means that every interrupted save costs the user the most recent settings.

For the save, I write to a neighbouring name made from prefFile plus a suffix, close the writer, and only then put the result in place. The neighbour sits in the same directory and therefore on the same volume, which File.Replace and a cheap File.Move both want. The explicit Close matters, since Windows does not let an open file be swapped in. The existing finally block still closes ts if Serialize throws, and closing a StreamWriter a second time does no harm.

File.Replace can also make a backup by itself, and I consider using that. Its drawback is that one of its failure modes leaves the target already renamed to the backup name and nothing under the real name, which the next start would take for a first run. So I copy the current file to the previous copy first and call File.Replace with null for the backup. An interrupted copy then spoils only the previous copy while the file in use is still whole. I also ask it to ignore metadata errors, because a failed merge of access rights is no reason to lose a save.

On the load side, the fallback must react to bad content and to nothing else. A missing file has to go on raising FileNotFoundException, since that is the ordinary first run. If someone deletes the file on purpose to start afresh, bringing old settings back would be wrong. A file locked by another instance raises an IOException, and that says nothing about its content either. So the exception filter accepts only InvalidOperationException, which Deserialize uses to wrap its errors, and XmlException, which creating the reader may raise for an unusable encoding. Everything else reaches LoadPreferences exactly as it does now.

Once the previous copy has been read, I also copy it back over the damaged file. Without that step the next save would preserve the damaged file as the previous copy and throw away the only good one, leaving a single good file until the save after that. The repair happens after the deserialization succeeds, so an unreadable previous copy is never spread. If the repair fails, for instance because of access rights, it is logged and the load still succeeds with the recovered values.

The same tolerance applies when saving. If the previous copy cannot be made, I log that and carry on, because today a save succeeds without any such copy and a new safety net should not make saving fail more often. Both directions therefore share one small copying helper that logs instead of throwing. A failure in File.Replace or File.Move, on the other hand, does go to the handler in SavePreferences, since in that case the settings really are not saved.

Take three saves with contents A, B and C. Under the present lines there is one file, holding A, then B, and while C is being written, a fragment of C. If the process dies there, the next LoadPreferences(false) returns false and the constructor writes its in-memory values over the fragment, so A and B are both gone. Under the new lines, after the second save the file holds B and the previous copy holds A. If the process dies while C is being written, only the unfinished neighbour holds a fragment, and the next load returns B.

Now suppose the file is zero bytes long although the last save completed, with B written last and A before it. At present, deserialization fails because there is no root element, and the result is false again. With the change, the filter catches that failure, the previous copy yields A, the file is rewritten with A, and LoadPreferences returns true. The constructor then does not save and does not load a second time. The user loses one round of changes and not everything.

If there is no previous copy, the original exception is rethrown, and if the previous copy is damaged too, its exception passes through. Both end in the same general handler and return false, as now, and the constructor falls back as before. In that situation its save moves the damaged content into the previous copy, which does no harm and is replaced at the next save. I reword the constructor's comment, because a failed first load now means something narrower than a bad file.

Moving the deserialization into its own method lets it serve both files with the same reader settings, so the previous copy is read with DTDs ignored and no resolver as well. It also puts the stream in a using block. Today fs stays open until the finally block at the end of LoadPreferences, while the rest of the method runs. Now it is released as soon as the content is read. That is needed for the repair, which could not overwrite a file still held open, and it shortens the time in which another instance finds the file locked.

LoadPreferences keeps its signature and its meaning, so ContrioServerPreferencesContainer, which overrides it and calls the base, gets the recovery without any change of its own. What callers can notice is a return of true where damaged content used to give false, and up to two extra files beside the preferences. The search through earlier version directories probably ignores those, as long as it matches the exact file name, and that is worth checking. Since the main file has the same name and format, older installations still read it.

Tests should save twice with different values, overwrite the file with a cut-off document, and expect a load to return true with the first values and to leave the file readable again. Another should damage both files and expect LoadPreferences(false) to return false when called directly, without the constructor's repair in between. A third should delete only the main file and check that the previous copy is not brought back. A last one should make Serialize fail and assert that SavePreferences returns false while the existing file is byte for byte the same.

@@ -49,6 +49,16 @@
         /// The mutex is held for the life of this object and marks the instance that started first.
         /// </summary>
         private System.Threading.Mutex _firstTalvato;
+
+        /// <summary>
+        /// Added to the name of the preferences file while a save is still being written.
+        /// </summary>
+        private const string UnfinishedSuffix = ".new";
+
+        /// <summary>
+        /// Added to the name of the preferences file for the copy of the save before the last one.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
         #endregion
 
         /// <summary>
@@ -84,8 +94,9 @@
 
             bool success = LoadPreferences(false);
 
-            // If the first load fails, the in-memory preferences are written out and reloaded with
-            // network defaults. If the save also fails, no reload is tried.
+            // The first load fails when there is no file yet, or when its content is unusable and
+            // the previous copy cannot stand in for it. The in-memory preferences are then written
+            // out and reloaded with network defaults. If the save also fails, no reload is tried.
             if (!success && SavePreferences())
             {
                 success = LoadPreferences(true);
@@ -173,7 +184,6 @@
 
         public virtual bool LoadPreferences(bool initNetworkPrefDefaults)
         {
-            FileStream fs = null;
             ushort savedAddress = 0;
 
             try
@@ -243,12 +253,7 @@
                     }
                 }
 
-                XmlSerializer ser = new XmlSerializer(typeof(Preferences));
-                fs = new FileStream(prefFile, FileMode.Open, FileAccess.ReadWrite);
-                // DTDs are ignored and no resolver is set, so the file cannot pull in external
-                // content.
-                XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                IPreferences prefsLoaded = (Preferences)ser.Deserialize(XmlReader.Create(fs, readerSettings));
+                IPreferences prefsLoaded = ReadPreferences(prefFile);
                 // Values are copied into the existing object because _preferences is readonly and
                 // is the instance already handed out.
                 _preferences.Copy(prefsLoaded);
@@ -293,12 +298,81 @@
                 TeltaNexLog.Log(0, logType.Critical, logCategory.Debug, logPriority.Critical, DateTime.Now, "Loading Preference File", ex.Message);
                 return false;
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+        }
+
+        /// <summary>
+        /// Reads the preferences file. When its content cannot be used, the previous copy kept
+        /// beside it is read instead and the file is repaired from that copy.
+        /// </summary>
+        private IPreferences ReadPreferences(string prefFile)
+        {
+            try
+            {
+                return DeserializePreferences(prefFile);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
+            {
+                // Only unusable content leads here. A missing or locked file is left to the caller.
+                string previousFile = prefFile + PreviousSuffix;
+
+                if (!File.Exists(previousFile))
+                {
+                    throw;
+                }
+
+                TeltaNexLog.Log(0, logType.Error, logCategory.Debug, logPriority.Error, DateTime.Now, "Loading Preference File", "Trying the previous copy. " + ex.Message);
+                IPreferences prefsLoaded = DeserializePreferences(previousFile);
+
+                // Without this repair the next save would keep the damaged file as the previous
+                // copy and lose the good one.
+                CopyPreferencesFile(previousFile, prefFile);
+                return prefsLoaded;
+            }
+        }
+
+        private IPreferences DeserializePreferences(string file)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(Preferences));
+
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
+            {
+                // DTDs are ignored and no resolver is set, so the file cannot pull in external
+                // content.
+                XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                return (Preferences)ser.Deserialize(XmlReader.Create(fs, readerSettings));
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely written file the preferences file. The one it replaces is kept as
+        /// the previous copy.
+        /// </summary>
+        private void PutPreferencesInPlace(string finishedFile, string prefFile)
+        {
+            if (File.Exists(prefFile))
+            {
+                // Copied rather than moved, so there is a preferences file at every moment.
+                CopyPreferencesFile(prefFile, prefFile + PreviousSuffix);
+                File.Replace(finishedFile, prefFile, null, true);
+            }
+            else
+            {
+                File.Move(finishedFile, prefFile);
+            }
+        }
+
+        /// <summary>
+        /// A failed copy is only logged, since loading and saving can go on without it.
+        /// </summary>
+        private void CopyPreferencesFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (Exception ex)
+            {
+                TeltaNexLog.Log(0, logType.Error, logCategory.Debug, logPriority.Error, DateTime.Now, "Copying Preference File", ex.ToString());
             }
         }
 
@@ -322,8 +396,13 @@
                 XmlSerializer ser = new XmlSerializer(typeof (Preferences));
                 string prefFile = Path.Combine(Application.CommonAppDataPath, TeltaNexApplication.GetAppPreferencesFileName);
 
-                ts = new StreamWriter(prefFile);
+                // The file in use is not touched until the new one is complete. What a failed save
+                // leaves behind is overwritten by the next one.
+                ts = new StreamWriter(prefFile + UnfinishedSuffix);
                 ser.Serialize(ts, _preferences);
+                // An open file cannot be put in place. Closing it again below does no harm.
+                ts.Close();
+                PutPreferencesInPlace(prefFile + UnfinishedSuffix, prefFile);
                 // The proxies are not part of the serialized preferences; they are kept beside them.
                 WriteProxiesToDisk();
                 return true;
